Asking for the SAP scripting engine looks for a running SAP GUI only once. A script that has just started SAP GUI and asks too early gets null, and has to write its own retry loop around the lookup. Let callers set how long, in milliseconds, a lookup may keep trying before it gives up. The setting applies to every caller and refuses negative values. It defaults to no waiting, so existing callers see what they see today. A wait that runs out should return what a failed lookup returns now and leave a warning in the domain's debug log.

GetScriptingEngine goes through the COM running object table once and returns whatever is in SAPApp at the end. When the pass meets no matching entry, SAPApp is untouched, so the caller gets the previously cached engine, or null if there has never been one. That is right when SAP GUI is simply not running. It is unhelpful when SAP GUI is still starting, because an application puts itself in that table only at some point after its process begins.

The only retry today is the one the comment on SAPApp describes: Application repeats the lookup on a later access while the cache stays null. Someone has to make that later access, though. The domain implementation assigns SAPUtils.Instance.Application to a variable, and a null taken there probably stays until something reads the property again. The table control proxy compares SAPGuiVersion() with 640, and that probably needs an engine too. A script that launches SAP GUI therefore has to sleep for a guessed time or poll by itself.

I want the waiting to live in GetScriptingEngine, because that is where the lookup happens and where a failed pass can be told from a successful one. The setting is a property, EngineWaitTime, in milliseconds. Its backing field is static for the same reason SAPApp is: the constructor is public, so a second SAPUtils object can exist, and it shares the cached engine. Having two objects share an engine but disagree on how long to wait for it would be confusing.

The obvious alternative is a second GetScriptingEngine that takes a timeout. I decide against it for two reasons. Callers that go through Application have nowhere to pass an argument, and they are the ones I know of that need the wait. Also, the logon stub fetches this type by name through reflection, so it may well fetch methods by name as well, and a lookup by bare name turns ambiguous once there are two overloads. A property leaves every existing name with a single meaning.

To repeat the search I need to know whether a given pass succeeded, and the return value of GetScriptingEngine cannot tell me, since a non-null result may be an old cached engine. So the search moves into a private method, LookupScriptingEngine, which still stores into SAPApp but returns a bool. It sets found once an entry has been fetched from the table, and at the end it requires SAPApp to be non-null as well. An entry that answers the late-bound call with null therefore counts as not ready yet, and the wait goes on.

Basing the loop on that bool and not on SAPApp being null matters after a restart of SAP GUI. Suppose an engine is cached, the old process has ended, and a caller uses GetScriptingEngine to pick up the new one. A null test would be satisfied by the dead engine and would return it immediately, wait or no wait. With the bool, the loop keeps looking until a new entry turns up, and falls back to the cached object only when the time is gone. That fallback is the same one the method has now.

Take the default first, with no SAP GUI running and nothing cached. Today there is one pass and null comes back. With EngineWaitTime at 0, the first pass returns false, the remaining time works out as 0 minus an elapsed time that is not negative, the loop ends, and null comes back. There is no sleep, and since the warning is written only for a wait above 0, no new log text either. If SAP GUI is running, the first pass succeeds and the loop body is never entered.

Now take a wait of 5000 and an SAP GUI that registers 1100 milliseconds after the first look. The present lines return null at time 0. Under the new ones, ignoring the time each pass itself takes, looks happen at about 0, 250, 500, 750, 1000 and 1250 milliseconds, and the sixth returns the engine. With a wait of 300 and nothing ever registering, looks happen at about 0, 250 and 300, because the sleep is cut to the remaining 50. Then the warning is written and the cached value, here null, is returned.

For the clock I use Environment.TickCount and subtract inside unchecked. The counter wraps on a machine that has been up for weeks, and the wrapped difference is still correct for any wait an int can hold. DateTime would avoid the wrap but would follow adjustments to the system clock, which could stretch or cut a wait. The wait time is copied into a local at the start, so changing the property from another thread affects the next lookup and not one already in progress.

Negative values are refused with ArgumentOutOfRangeException. Some APIs read -1 as waiting forever, but an endless wait inside a property getter is a trap in a test run, and silently treating it as 0 would hide a mistake. Exceptions from the COM calls are not caught by the loop: a lookup that throws today still throws at once, even while waiting. Swallowing them would turn a real failure into a slow null.

The wait blocks the calling thread, which is why it stays opt-in and why Application gets a comment saying that a read may take that long. ManipulateSecurity is still called only when an entry is being bound, so repeated empty passes do not touch the registry. The file's opening comment and the summary on GetScriptingEngine both describe a single search, so they need to mention the repetition, while the remark that the last match wins moves to the method that now does the search.

A test should pin down four things. With the default, a lookup without SAP GUI returns without sleeping. With a wait set, an entry registered part way through is found before the time is up. With a wait set and no entry, the call returns the cached value no sooner than roughly the requested time. Setting -1 throws and leaves the earlier value in place. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -2,12 +2,14 @@
  * Finds the running SAP GUI scripting engine and keeps it in a static cache shared by every caller
  * through the single Instance. GetScriptingEngine searches the COM running object table for the
  * entry named "SAPGUI", first adjusting the SAP scripting registry settings, and obtains the
- * engine through a late-bound call; SAPGuiVersion reads the version from the cached engine.
+ * engine through a late-bound call, repeating the search for up to EngineWaitTime milliseconds
+ * while no engine is found; SAPGuiVersion reads the version from the cached engine.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Collections;
+using System.Threading;
 using Microsoft.Win32;
 
 using Rational.Test.Ft.Util;
@@ -24,6 +26,14 @@
 		/// lookup while it stays null.
 		/// </summary>
 		private static Interop.SAPScripting.GuiApplication SAPApp = null;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two searches of the running object table.
+		/// </summary>
+		private const int EngineLookupInterval = 250;
+		/// <summary>
+		/// Static like SAPApp, so that all instances sharing the engine also share the wait.
+		/// </summary>
+		private static int engineWaitTime = 0;
 		public SAPUtils()
 		{
 		}
@@ -46,6 +56,30 @@
 		private static Hashtable cacheControl = new Hashtable();
 
 
+        /// <summary>
+        /// Milliseconds a lookup keeps searching for a running engine before it gives up. The
+        /// default of 0 searches once. The value applies to every caller.
+        /// </summary>
+        public int EngineWaitTime
+        {
+            get
+            {
+                return engineWaitTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The engine wait time must not be negative.");
+                }
+                engineWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached engine at once; without one, reading this may block for up to
+        /// EngineWaitTime and still give null.
+        /// </summary>
         public Interop.SAPScripting.GuiApplication Application
         {
             get
@@ -66,11 +100,39 @@
             return SAPApp;
         }
         /// <summary>
-        /// Every moniker named "SAPGUI" is bound and no loop break follows, so the last match wins;
+        /// Searches at least once, and again until an engine is found or EngineWaitTime has passed;
         /// with none, the previously cached engine, possibly null, is returned.
         /// </summary>
         public Interop.SAPScripting.GuiApplication GetScriptingEngine()
         {
+            int waitTime = engineWaitTime;
+            int start = Environment.TickCount;
+
+            while (!LookupScriptingEngine())
+            {
+                // The unchecked difference stays right when the tick count wraps around.
+                int remaining = waitTime - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    if (waitTime > 0)
+                    {
+                        debug.Warning("No SAP scripting engine found within " + waitTime + " ms");
+                    }
+                    break;
+                }
+                Thread.Sleep(Math.Min(remaining, EngineLookupInterval));
+            }
+            return SAPApp;
+        }
+
+        /// <summary>
+        /// Searches the running object table once and caches what it finds. Every moniker named
+        /// "SAPGUI" is bound and no loop break follows, so the last match wins. Returns false, with
+        /// the cache untouched, when there is no match, and also when the match gave no engine.
+        /// </summary>
+        private bool LookupScriptingEngine()
+        {
+            bool found = false;
             UCOMIRunningObjectTable RunningObjectTable = null;
             GetRunningObjectTable(0, out RunningObjectTable);
             
@@ -93,12 +155,13 @@
                         ManipulateSecurity();
                         object objEngine;
                         RunningObjectTable.GetObject(Moniker[0], out objEngine);
+                        found = true;
                         SAPApp = (Interop.SAPScripting.GuiApplication)objEngine.GetType().InvokeMember("GetScriptingEngine", BindingFlags.InvokeMethod, null, objEngine, null);                        
                     }
                 }
 
             }
-            return SAPApp;
+            return found && SAPApp != null;
         }
 
 		public bool isConnected(object SAPAppObj)
